In the exported results workbook only the name column has a width of its own; every other column keeps the default. Excel cuts a text off when the next cell is filled, so headers such as "Body za umístění", longer club names and most splits can't be read until someone widens the columns by hand.

Columns should open wide enough for their longest header, value or split, across all events sharing the sheet, but never wider than the name column. The name column stays as it is, short columns keep the default width, and cell contents don't change.

When the export creates a sheet it makes one layout call, `sheet.AddColumn(2).SetWidth(40)`. That gives the name column room, and nothing else on the sheet gets a width. All other columns therefore open at Excel's standard width, a little over eight characters, unless the spreadsheet library sizes them itself, which I doubt given that the name column has to be set explicitly.

Excel lets a long text run over into the cells to its right only while those cells are empty. The title and group name rows hold a single cell, so they read fine. Header and result rows fill consecutive cells, so anything longer than the column is clipped at the border. "Body za umístění" is 16 characters long, and with `PrintHeat` on it is followed directly by "R/D", so only about half of it shows. "Masters body" has 12 characters and suffers the same way when another column follows.

Splits fare worst. They start in the name column and take one cell each, so the second split lands in whatever narrow column comes next, and a long race runs well past the last header. If a time prints as 1:02.34, the split text "100m: 1:02.34 (2)" is 17 characters. Every such cell but the first and the last is cut, and the part that disappears is the time, which is the reason for printing splits at all.

The obvious small fix is a fixed width per kind of column, in the spirit of the existing 40. It doesn't hold up. Which column is third or fourth depends on the print settings, the number of split columns depends on the race, and in the generic layout two events on one sheet can have different columns in the same position. Measuring the texts handles all of that without a table of guesses.

I could also measure while writing and set the widths at the end. Today the column is defined before any row is added to the sheet, and column definitions come before the rows in the spreadsheet format. I don't know whether the library sorts that out when called late, so I keep the present order: `SetColumnWidths` runs at the same spot, right after the sheet is created.

Measuring up front means knowing which events the sheet will hold. A new sheet starts for the first event and for any event with `SeparatePages`; everything else follows on the current one. So the method starts at the event that opens the sheet and walks forward until it meets a later event with `SeparatePages`. `eventIndex` counts from 1 while the list counts from 0, hence `eventIndex - 1`. Both walks have to pick settings the same way, so that choice moves into `GetEventSettings`.

The measured texts must be the ones that are written. I don't want a third list of conditions beside the headers and the cells, so the header list becomes `GetColumns`, where each column carries its header and a function giving its value for a result. `AddHeaderRow` takes its texts from there and still writes the first cell empty and without a style. The rule that the order must match `AddResultRows` already exists and simply moves to `GetColumns`.

I leave the cell writing in `AddResultRows` alone. The points are written there with an explicit number type and some values go to `AddCell` as they are, so pushing everything through strings could change cell types. The column functions return `object?` and the value is formatted only to count its characters, which also makes a missing value count as zero instead of failing.

The row under a result is different, because its texts are plain strings. `GetDetailTexts` returns the disqualification reason, or the splits, or nothing, under the same conditions as now. `AddResultRows` writes that list after an empty first cell, and the measuring counts it from the second column. The choice between reason and splits is thus made in one place, and a disqualified result with a printed reason doesn't widen columns for splits that never appear.

The name column has to stay at 40 even for an event without groups, where nothing is measured. I seed the lengths with `MaxColumnWidth` for the second column, and the cap brings it back to exactly 40 whatever the names are. A long disqualification reason also sits in that column, but it is the last cell of its row and runs over to the right as before, so it needs no extra width.

Every other column gets its longest length plus two characters, capped at the same 40. The two characters leave room for bold text and cell padding. The cap stops one odd value from pushing the rest off the screen, and it keeps well clear of Excel's limit of 255 for a column width. A column is touched only when the result exceeds 8, so something like "Odstup", with 6 characters, comes to 8 and keeps the default. No column ends up narrower than it is today.

Take an event that prints position points and heats, with short values. At present both columns open at the default width and the header reads roughly "Body za". With the measuring, the position points column has length 16 and gets width 18, while "R/D" with values like "3/4" comes to 5 and is left alone. If the same event prints splits and the 17-character split above falls in the club column, that column becomes at least 19 wide.

The cost is that each result's texts are built twice, and for a shared sheet the measuring covers all its events right after the first one is reported as started. Cancellation isn't looked at during that pass. Since it only formats values already held in the results, I expect it to be short next to writing and saving the file, but a very large meet is worth trying by hand. The tests construct the exporter with both custom and generic settings; the constructor keeps its signature, so those calls aren't affected.

A test should export an event with position points and heats and check that the width of the position points column is 18 when its values are short, that the name column is still 40, and that the heat column has no width of its own. A second one should put two events on one sheet, with the long text only in the later one, and check that the column is wide enough; that pins the walk ahead. A third should follow a separate-page event with another and check that the second event's long texts don't widen the first sheet. Comparing the cell texts of a result with splits and one with a reason guards the contents.

@@ -8,10 +8,19 @@
 /// Writes event results as the printed results lay them out: the event title, then each result
 /// group's name, a header and one row per result. Custom settings apply to every event; the
 /// generic document layout takes each event's own results print settings. Progress counts events,
-/// starting at 1, and the results of each event as its rows.
+/// starting at 1, and the results of each event as its rows. Columns are widened to fit the
+/// longest text on their sheet.
 /// </summary>
 public class ResultsExcelExport : IExcelExport
 {
+    /// <summary>Width of the name column, in characters. No other column gets wider.</summary>
+    private const int MaxColumnWidth = 40;
+
+    /// <summary>Whole characters that fit a column without a width of its own.</summary>
+    private const int DefaultColumnWidth = 8;
+
+    private record ResultColumn(string Header, Func<Result, object?> GetValue);
+
     private readonly string filePath;
     private readonly DataContext context;
     private readonly List<Results> resultsList;
@@ -52,7 +61,7 @@
             }
 
             var evt = results.Event;
-            var eventSettings = isGenericDocx ? evt.PrintSettings.PrintResultsSettings : settings;
+            var eventSettings = GetEventSettings(results);
             progress.Report(new ExportProgress(ExportProgressType.StartTable, eventIndex, evt.ToString()));
             progress.Report(new ExportProgress(ExportProgressType.StartTableValues, results.Groups.Sum(g => g.Results.Count)));
 
@@ -60,7 +69,7 @@
             if (sheet == null || eventSettings.SeparatePages)
             {
                 sheet = file.AddWorksheet(eventSettings.SeparatePages ? evt.EventNumber.ToString() : "Výsledky");
-                sheet.AddColumn(2).SetWidth(40);
+                SetColumnWidths(sheet, eventIndex - 1);
             }
 
             Table table = sheet.AddTable();
@@ -87,33 +96,99 @@
         progress.Report(new ExportProgress(ExportProgressType.Finished, resultsList.Count));
     }
 
-    /// <summary>
-    /// The order of headers must match the order of cells in AddResultRows.
-    /// </summary>
+    private EventPrintResultsSettings GetEventSettings(Results results)
+    {
+        return isGenericDocx ? results.Event.PrintSettings.PrintResultsSettings : settings;
+    }
+
+    /// <summary>
+    /// Sets the column widths of the sheet that starts with the event at the given index, so that
+    /// the texts of all events on that sheet fit.
+    /// </summary>
+    private void SetColumnWidths(Worksheet sheet, int firstEvent)
+    {
+        // The name column has the full width whatever it holds.
+        var lengths = new List<int> { 0, MaxColumnWidth };
+        for (int i = firstEvent; i < resultsList.Count; i++)
+        {
+            var eventSettings = GetEventSettings(resultsList[i]);
+            // A later event with separate pages starts the next sheet.
+            if (i > firstEvent && eventSettings.SeparatePages)
+                break;
+
+            var columns = GetColumns(eventSettings);
+            foreach (ResultGroup group in resultsList[i].Groups)
+            {
+                Measure(lengths, 0, columns.Select(c => c.Header));
+                foreach (Result result in group.Results)
+                {
+                    Measure(lengths, 0, columns.Select(c => $"{c.GetValue(result)}"));
+                    Measure(lengths, 1, GetDetailTexts(result, eventSettings));
+                }
+            }
+        }
+
+        for (int i = 0; i < lengths.Count; i++)
+        {
+            // Two more characters leave room for bold text and the cell padding.
+            int width = Math.Min(lengths[i] + 2, MaxColumnWidth);
+            if (width > DefaultColumnWidth)
+                sheet.AddColumn(i + 1).SetWidth(width);
+        }
+    }
+
+    /// <summary>
+    /// Raises the lengths to those of the texts of one row, which starts at the given column.
+    /// </summary>
+    private static void Measure(List<int> lengths, int column, IEnumerable<string> texts)
+    {
+        foreach (string text in texts)
+        {
+            if (column == lengths.Count)
+                lengths.Add(0);
+            lengths[column] = Math.Max(lengths[column], text.Length);
+            column++;
+        }
+    }
+
+    /// <summary>
+    /// The printed columns with their headers and values. Their order must match the order of
+    /// cells in AddResultRows.
+    /// </summary>
+    private List<ResultColumn> GetColumns(EventPrintResultsSettings eventSettings)
+    {
+        int accuracy = context.Competition.TimeAccuracy;
+        var columns = new List<ResultColumn>();
+        columns.Add(new(string.Empty, r => r.PositionText));
+        columns.Add(new("Jméno", r => r.Entry.EntryName));
+        if (eventSettings.PrintBirthYear)
+            columns.Add(new("RN", r => (r.Entry as EntryIndividual)?.Competitor.BirthYear));
+        if (eventSettings.PrintCategories)
+            columns.Add(new("Kateg", r => r.Entry.GetCategoriesShortText()));
+        columns.Add(new("Klub", r => r.Entry.Club.ShortName));
+        columns.Add(new("Čas", r => r.Entry.IsDisqualified ? r.Entry.DisqualificationRule : r.Entry.FinalTime.ToString(accuracy)));
+        if (eventSettings.PrintFinaPoints)
+            columns.Add(new(context.Competition.CompetitionType == CompetitionType.Finswimming ? "CMAS body" : "Body", r => r.Entry.Points));
+        if (eventSettings.PrintMastersPoints)
+            columns.Add(new("Masters body", r => r.Entry.MastersPointsValue));
+        if (eventSettings.PrintResultClass)
+            columns.Add(new("VT", r => r.Entry.ResultClass));
+        if (eventSettings.PrintPositionPoints)
+            columns.Add(new("Body za umístění", r => r.PositionPointsText));
+        if (eventSettings.PrintHeat)
+            columns.Add(new("R/D", r => r.Entry.IsAccepted ? $"{r.Entry.Heat.HeatNumberText}/{r.Entry.LineNumber}" : "N"));
+        if (eventSettings.PrintDelay)
+            columns.Add(new("Odstup", r => r.DelayText));
+        return columns;
+    }
+
     private void AddHeaderRow(Table table, EventPrintResultsSettings eventSettings)
     {
         var style = new CellStyle(new Font(bold: true));
         var row = table.AddRow();
         row.AddCell(string.Empty);
-        row.AddCell("Jméno", style);
-        if (eventSettings.PrintBirthYear)
-            row.AddCell("RN", style);
-        if (eventSettings.PrintCategories)
-            row.AddCell("Kateg", style);
-        row.AddCell("Klub", style);
-        row.AddCell("Čas", style);
-        if (eventSettings.PrintFinaPoints)
-            row.AddCell(context.Competition.CompetitionType == CompetitionType.Finswimming ? "CMAS body" : "Body", style);
-        if (eventSettings.PrintMastersPoints)
-            row.AddCell("Masters body", style);
-        if (eventSettings.PrintResultClass)
-            row.AddCell("VT", style);
-        if (eventSettings.PrintPositionPoints)
-            row.AddCell("Body za umístění", style);
-        if (eventSettings.PrintHeat)
-            row.AddCell("R/D", style);
-        if (eventSettings.PrintDelay)
-            row.AddCell("Odstup", style);
+        foreach (ResultColumn column in GetColumns(eventSettings).Skip(1))
+            row.AddCell(column.Header, style);
     }
 
     /// <summary>
@@ -149,23 +224,39 @@
         if (eventSettings.PrintDelay)
             row.AddCell(result.DelayText);
 
+        List<string> detailTexts = GetDetailTexts(result, eventSettings);
+        if (detailTexts.Count > 0)
+        {
+            var detailRow = table.AddRow();
+            detailRow.AddCell(string.Empty);
+            foreach (string text in detailTexts)
+                detailRow.AddCell(text);
+        }
+    }
+
+    /// <summary>
+    /// The texts of the row below the result, from the name column on: its disqualification reason
+    /// or its splits. Empty when the result has no such row.
+    /// </summary>
+    private List<string> GetDetailTexts(Result result, EventPrintResultsSettings eventSettings)
+    {
+        var entry = result.Entry;
+        var texts = new List<string>();
         if (entry.IsDisqualified && eventSettings.PrintDisqualification && !string.IsNullOrEmpty(entry.DisqualificationReason))
         {
-            var reasonRow = table.AddRow();
-            reasonRow.AddCell(string.Empty);
-            reasonRow.AddCell(entry.DisqualificationReason);
+            texts.Add(entry.DisqualificationReason);
         }
         else if (eventSettings.PrintSplits && result.GetSplits(eventSettings.SplitsDistance).Count > 1)
         {
-            var splitsRow = table.AddRow();
-            splitsRow.AddCell(string.Empty);
+            int accuracy = context.Competition.TimeAccuracy;
             // The split position is added in brackets only for the stored splits (distance 0).
             bool withPosition = eventSettings.PrintSplitPosition && eventSettings.SplitsDistance == 0;
             foreach (SplitResult split in result.GetSplits(eventSettings.SplitsDistance))
             {
                 string time = split.Split.Time.ToString(accuracy);
-                splitsRow.AddCell(withPosition ? $"{split.Split.Distance}m: {time} ({split.PositionText})" : $"{split.Split.Distance}m: {time}");
-            }
-        }
+                texts.Add(withPosition ? $"{split.Split.Distance}m: {time} ({split.PositionText})" : $"{split.Split.Distance}m: {time}");
+            }
+        }
+        return texts;
     }
 }
